The request to monitor a next call spells its six attribute names, and the rules for reading them, separately in the constructors, the attribute table, every typed property and the indexer. A slip in any one spelling would compile and quietly lose a value. The indexer setter also matches names by culture rules, so a name that merely compares equal is stored where no typed property finds it. Each name and read rule should be defined once, and the setter should accept only exact names, ignoring the rest as it ignores unknown names today. Everything else callers get must stay the same.

The request keeps its values in the properties dictionary, and everything depends on using the right key. Today "ThisDN" is written as a literal in both value-taking constructors, in the static table, three times in its own property and once more in the indexer setter. "ReferenceID" has a further copy in RetrieveReference. None of these copies is tied to another, so the compiler has nothing to say if one of them drifts.

A drift would be hard to notice. If the OtherDN setter wrote to a misspelt key, the getter would fail its Contains test and return whatever NullValues.GetDefault gives for a string. No exception would point at the mistake; the request would simply look as if OtherDN had never been assigned. All the spellings agree at present, so this is a weakness in the structure and not a live fault.

The read rule is repeated in the same manner. Every typed getter tests for the key, casts the stored object if it is present, and otherwise casts the default for the same type. The type therefore appears in the cast, in the default's cast and in the typeof argument, and all three have to match. Reasons and Extensions put a second rule in front of that one, asking lazyParser to parse the attribute if it is still encoded and not yet stored.

The indexer setter holds a fault that exists now. It picks the branch with string.Compare(name, "ThisDN") == 0, and that overload compares by the current culture's rules, under which some characters carry no weight. It then stores the value under name, the caller's own spelling, and not under the key it has just matched. Matching is loose while storing is exact, and the two do not fit together.

A concrete input shows it. Take a name made of ThisDN followed by a soft hyphen, U+00AD, with the value "5001". Under the usual culture tables the comparison gives 0, so "5001" is stored under a seven-character key. Reading the ThisDN property then looks for the six-character key, does not find it, and returns the default. With exact matching the name is unknown, nothing is stored, and ThisDN still reads as the default, but the dictionary no longer carries a stray entry.

I could instead keep the loose comparison and store under the canonical key, so that the value reaches ThisDN. I decide against it. The indexer getter looks up properties by the name as given, so reading would stay exact while writing became forgiving, and what counts as a match would still vary with the culture of the running thread. Ignoring such a name is also what the setter's last branch already does with any name it does not know.

For the names I want one private constant per attribute, used by the constructors, the table, the properties, RetrieveReference and the setter. The string values stay exactly as they are, since the table is keyed by them and the parser is asked for "Reasons" and "Extensions" by those names. The codec names and numbers beside them in the table, such as "AttributeThisDN" and "20", are a separate matter and I leave them alone.

For reading I want a small generic method, ReadStored, that takes the key and does the test, the cast and the default for one type argument. A second one, ReadDecoded, first makes sure the attribute is parsed and then calls ReadStored. Two methods are better than one with a flag, because the difference matters: MonitorNextCallType is documented as not backed by the lazy parser, and ReferenceID, ThisDN and OtherDN do not consult it either. The choice of method at each property then states which rule applies.

The parse step gets a method of its own, EnsureDecoded, because the indexer getter needs it too. That getter has three branches today which all end by returning properties[name]; only the middle one parses first. Calling EnsureDecoded and then returning properties[name] gives the same result in all three cases: a stored value as it is, an encoded one after parsing, and null for a name that is neither stored nor encoded.

One ordering detail differs. The Reasons and Extensions getters ask HasAttribute before they look in the dictionary, while the indexer looks in the dictionary first. I take the indexer's order for the shared step. The parse still happens only when both conditions hold, and HasAttribute is probably a plain query, so the order should not matter. A stored null still makes the key present, so Reasons explicitly set to null continues to read as null and is not replaced by parsed data.

The casts need care, because callers may rely on how they fail. A generic cast from object to Int32 behaves like the direct one: a boxed 7 comes back as 7, a string "7" throws InvalidCastException, and null throws NullReferenceException. In the setter I keep the casts written out with their concrete types, so assigning "7" to ReferenceID through the indexer still fails at the assignment. A switch over the constants groups the two strings and the two collections, and a null name falls to the default branch and is ignored, as it is now.

The five-argument constructor repeats the three assignments of the shorter one. I let it chain to that one and store only Reasons and Extensions itself. The keys arrive in the same order as before, ThisDN, OtherDN, MonitorNextCallType, Reasons, Extensions, and the shorter constructor still chains to the parameterless one, so lazyParser is created once per instance. Null collections passed in are still stored, which keeps the documented promise that the parser is not consulted for them.

A normal case should look the same from outside. With "5001" and "5002" given to the three-argument constructor, ThisDN and OtherDN return those strings both ways, and ReferenceID returns the Int32 default because its key is absent. If Extensions is still encoded, the first read parses it and the next one takes the stored collection. RetrieveReference keeps returning null until an id is stored, so it must go on testing for the key and must not use ReadStored, which would hide the difference.

Tests should pin down a round trip for each of the six names, written through the indexer and read through the typed property, and the reverse. They should also check that ThisDN with a trailing soft hyphen leaves the dictionary empty, that a null or unknown name is ignored without an exception, and that a wrongly typed value throws at the assignment. For the two collections I would check that an encoded attribute is parsed on first read only, and that an assigned null prevents parsing altogether.

@@ -27,6 +27,15 @@
 		/// </summary>
 		private static readonly Hashtable attrsInfo;
 	
+		// The only spelling of each attribute name: the table, the stored values, the lazy parser
+		// and the indexer all use these keys.
+		private const string ReferenceIDKey = "ReferenceID";
+		private const string ThisDNKey = "ThisDN";
+		private const string OtherDNKey = "OtherDN";
+		private const string MonitorNextCallTypeKey = "MonitorNextCallType";
+		private const string ReasonsKey = "Reasons";
+		private const string ExtensionsKey = "Extensions";
+	
 		/// <summary>
 		/// Created with this instance in the parameterless constructor, which every other
 		/// constructor chains to.
@@ -62,14 +71,10 @@
 		/// Every argument is stored, nulls included, so later getters read these directly and never
 		/// consult the parser for Reasons or Extensions.
 		/// </summary>
-		public RequestMonitorNextCallData(string thisDN, string otherDN, Torravan.Platform.Voice.Protocols.TServer.MonitorNextCallType monitorNextCallType, KeyValueCollection reasons, KeyValueCollection extensions) : this()
-		{
-			
-			properties["ThisDN"] = thisDN;
-			properties["OtherDN"] = otherDN;
-			properties["MonitorNextCallType"] = monitorNextCallType;
-			properties["Reasons"] = reasons;
-			properties["Extensions"] = extensions;
+		public RequestMonitorNextCallData(string thisDN, string otherDN, Torravan.Platform.Voice.Protocols.TServer.MonitorNextCallType monitorNextCallType, KeyValueCollection reasons, KeyValueCollection extensions) : this(thisDN, otherDN, monitorNextCallType)
+		{
+			properties[ReasonsKey] = reasons;
+			properties[ExtensionsKey] = extensions;
 		}
 	
 		//constructor
@@ -77,19 +82,19 @@
 		{
 			attrsInfo = new Hashtable();
 			
-				attrsInfo["ReferenceID"] = new AttributeInfo(typeof(Int32), "AttributeReferenceID", "2", false, false, true, false);
-			
-				attrsInfo["ThisDN"] = new AttributeInfo(typeof(String), "AttributeThisDN", "20", false, false, true, false);
-			
-				attrsInfo["OtherDN"] = new AttributeInfo(typeof(String), "AttributeOtherDN", "24", false, false, true, false);
+				attrsInfo[ReferenceIDKey] = new AttributeInfo(typeof(Int32), "AttributeReferenceID", "2", false, false, true, false);
+			
+				attrsInfo[ThisDNKey] = new AttributeInfo(typeof(String), "AttributeThisDN", "20", false, false, true, false);
+			
+				attrsInfo[OtherDNKey] = new AttributeInfo(typeof(String), "AttributeOtherDN", "24", false, false, true, false);
 			
 				// MonitorNextCallType is described by a plain AttributeInfo even though it is an
 				// enum, unlike the two collections, which carry KeyValueCodec.
-				attrsInfo["MonitorNextCallType"] = new AttributeInfo(typeof(Torravan.Platform.Voice.Protocols.TServer.MonitorNextCallType), "AttributeMonitorNextCallType", "101", false, false, true, false);
-			
-				attrsInfo["Reasons"] = new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), "AttributeReasons", "17", false, false, true, false);
-			
-				attrsInfo["Extensions"] = new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), "AttributeExtensions", "53", false, false, true, false);
+				attrsInfo[MonitorNextCallTypeKey] = new AttributeInfo(typeof(Torravan.Platform.Voice.Protocols.TServer.MonitorNextCallType), "AttributeMonitorNextCallType", "101", false, false, true, false);
+			
+				attrsInfo[ReasonsKey] = new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), "AttributeReasons", "17", false, false, true, false);
+			
+				attrsInfo[ExtensionsKey] = new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), "AttributeExtensions", "53", false, false, true, false);
 			}
 		
 		/// <summary>
@@ -97,10 +102,44 @@
 		/// </summary>
 		public RequestMonitorNextCallData(string thisDN, string otherDN, Torravan.Platform.Voice.Protocols.TServer.MonitorNextCallType monitorNextCallType) : this()
 		{
-			
-			properties["ThisDN"] = thisDN;
-			properties["OtherDN"] = otherDN;
-			properties["MonitorNextCallType"] = monitorNextCallType;
+			properties[ThisDNKey] = thisDN;
+			properties[OtherDNKey] = otherDN;
+			properties[MonitorNextCallTypeKey] = monitorNextCallType;
+		}
+		
+		/// <summary>
+		/// Reads a stored value, or the NullValues default of its type when the key is absent.
+		/// Never consults the lazy parser.
+		/// </summary>
+		private T ReadStored<T>(string name)
+		{
+			if(properties.Contains(name))
+			{
+				return (T)properties[name];
+			}
+			
+			return (T) Torravan.Platform.Commons.Protocols.Internal.NullValues.GetDefault(typeof(T));
+		}
+		
+		/// <summary>
+		/// Same as ReadStored, for attributes that may still be waiting in encoded form.
+		/// </summary>
+		private T ReadDecoded<T>(string name)
+		{
+			EnsureDecoded(name);
+			return ReadStored<T>(name);
+		}
+		
+		/// <summary>
+		/// Parses an encoded attribute only if it is not stored yet, so that a repeated read, or a
+		/// value assigned earlier, never re-parses and overwrites the stored value.
+		/// </summary>
+		private void EnsureDecoded(string name)
+		{
+			if((!properties.Contains(name)) && (lazyParser.HasAttribute(name)))
+			{
+				lazyParser.Parse(name);
+			}
 		}
 		
 		
@@ -113,18 +152,11 @@
 		{
 			get 
 			{
-				if(properties.Contains("ReferenceID"))
-				{
-				     return (Int32)properties["ReferenceID"];
-				}
-				else 
-				{
-					return (Int32) Torravan.Platform.Commons.Protocols.Internal.NullValues.GetDefault(typeof(Int32));
-				}
-			}
-			set
-			{
-				properties["ReferenceID"] = value;
+				return ReadStored<Int32>(ReferenceIDKey);
+			}
+			set
+			{
+				properties[ReferenceIDKey] = value;
 			}
 		}
 		
@@ -133,18 +165,11 @@
 		{
 			get 
 			{
-				if(properties.Contains("ThisDN"))
-				{
-				     return (String)properties["ThisDN"];
-				}
-				else 
-				{
-					return (String) Torravan.Platform.Commons.Protocols.Internal.NullValues.GetDefault(typeof(String));
-				}
-			}
-			set
-			{
-				properties["ThisDN"] = value;
+				return ReadStored<String>(ThisDNKey);
+			}
+			set
+			{
+				properties[ThisDNKey] = value;
 			}
 		}
 		
@@ -153,18 +178,11 @@
 		{
 			get 
 			{
-				if(properties.Contains("OtherDN"))
-				{
-				     return (String)properties["OtherDN"];
-				}
-				else 
-				{
-					return (String) Torravan.Platform.Commons.Protocols.Internal.NullValues.GetDefault(typeof(String));
-				}
-			}
-			set
-			{
-				properties["OtherDN"] = value;
+				return ReadStored<String>(OtherDNKey);
+			}
+			set
+			{
+				properties[OtherDNKey] = value;
 			}
 		}
 		
@@ -177,18 +195,11 @@
 		{
 			get 
 			{
-				if(properties.Contains("MonitorNextCallType"))
-				{
-				     return (Torravan.Platform.Voice.Protocols.TServer.MonitorNextCallType)properties["MonitorNextCallType"];
-				}
-				else 
-				{
-					return (Torravan.Platform.Voice.Protocols.TServer.MonitorNextCallType) Torravan.Platform.Commons.Protocols.Internal.NullValues.GetDefault(typeof(Torravan.Platform.Voice.Protocols.TServer.MonitorNextCallType));
-				}
-			}
-			set
-			{
-				properties["MonitorNextCallType"] = value;
+				return ReadStored<Torravan.Platform.Voice.Protocols.TServer.MonitorNextCallType>(MonitorNextCallTypeKey);
+			}
+			set
+			{
+				properties[MonitorNextCallTypeKey] = value;
 			}
 		}
 		
@@ -197,25 +208,11 @@
 		{
 			get 
 			{
-				// Checks "not stored yet" so that a repeated read, or a value assigned earlier,
-				// never re-parses and overwrites the stored collection.
-				if((lazyParser.HasAttribute("Reasons")) && (!properties.Contains("Reasons")))
-				{
-					lazyParser.Parse("Reasons");
-				}
-				
-				if(properties.Contains("Reasons"))
-				{
-				     return (Torravan.Platform.Commons.Collections.KeyValueCollection)properties["Reasons"];
-				}
-				else 
-				{
-					return (Torravan.Platform.Commons.Collections.KeyValueCollection) Torravan.Platform.Commons.Protocols.Internal.NullValues.GetDefault(typeof(Torravan.Platform.Commons.Collections.KeyValueCollection));
-				}
-			}
-			set
-			{
-				properties["Reasons"] = value;
+				return ReadDecoded<Torravan.Platform.Commons.Collections.KeyValueCollection>(ReasonsKey);
+			}
+			set
+			{
+				properties[ReasonsKey] = value;
 			}
 		}
 		
@@ -224,23 +221,11 @@
 		{
 			get 
 			{
-				if((lazyParser.HasAttribute("Extensions")) && (!properties.Contains("Extensions")))
-				{
-					lazyParser.Parse("Extensions");
-				}
-				
-				if(properties.Contains("Extensions"))
-				{
-				     return (Torravan.Platform.Commons.Collections.KeyValueCollection)properties["Extensions"];
-				}
-				else 
-				{
-					return (Torravan.Platform.Commons.Collections.KeyValueCollection) Torravan.Platform.Commons.Protocols.Internal.NullValues.GetDefault(typeof(Torravan.Platform.Commons.Collections.KeyValueCollection));
-				}
-			}
-			set
-			{
-				properties["Extensions"] = value;
+				return ReadDecoded<Torravan.Platform.Commons.Collections.KeyValueCollection>(ExtensionsKey);
+			}
+			set
+			{
+				properties[ExtensionsKey] = value;
 			}
 		}
 		
@@ -304,7 +289,7 @@
 		/// </summary>
 		public object RetrieveReference()
 		{
-			if(!properties.Contains("ReferenceID")) 
+			if(!properties.Contains(ReferenceIDKey))
 			{
 				return null;
 			}
@@ -331,58 +316,34 @@
 			get
 			{				
 				// A stored value is returned as is; an encoded one is parsed first and then read
-				// from the dictionary.
-				if(properties.Contains(name))
+				// from the dictionary. A name that is neither gives null, not a typed default.
+				EnsureDecoded(name);
+				return this.properties[name];
+			}
+			set
+			{
+				// Each known name is cast to its declared type before storing, so a mistyped value
+				// fails here rather than on a later typed read. Names are matched exactly, whatever
+				// the current culture, so a stored key is always one the typed properties read.
+				switch(name)
 				{
-				    return this.properties[name];
-				}
-				else if(lazyParser.HasAttribute(name))
-				{
-					lazyParser.Parse(name);
-					return this.properties[name];
-				}
-				else
-				{
-					return this.properties[name];
-				}
-			}
-			set
-			{
-				// Each known name is cast to its declared type before storing, so a mistyped value
-				// fails here rather than on a later typed read; unknown names are dropped.
-				if(string.Compare(name, "ReferenceID") == 0)
-				{
-					this.properties[name] = (Int32) value;
-					return;
-				}
-				else if(string.Compare(name, "ThisDN") == 0)
-				{
-					this.properties[name] = (String) value;
-					return;
-				}
-				else if(string.Compare(name, "OtherDN") == 0)
-				{
-					this.properties[name] = (String) value;
-					return;
-				}
-				else if(string.Compare(name, "MonitorNextCallType") == 0)
-				{
-					this.properties[name] = (Torravan.Platform.Voice.Protocols.TServer.MonitorNextCallType) value;
-					return;
-				}
-				else if(string.Compare(name, "Reasons") == 0)
-				{
-					this.properties[name] = (Torravan.Platform.Commons.Collections.KeyValueCollection) value;
-					return;
-				}
-				else if(string.Compare(name, "Extensions") == 0)
-				{
-					this.properties[name] = (Torravan.Platform.Commons.Collections.KeyValueCollection) value;
-					return;
-				}
-				else
-				{
-					return;
+					case ReferenceIDKey:
+						this.properties[name] = (Int32) value;
+						break;
+					case ThisDNKey:
+					case OtherDNKey:
+						this.properties[name] = (String) value;
+						break;
+					case MonitorNextCallTypeKey:
+						this.properties[name] = (Torravan.Platform.Voice.Protocols.TServer.MonitorNextCallType) value;
+						break;
+					case ReasonsKey:
+					case ExtensionsKey:
+						this.properties[name] = (Torravan.Platform.Commons.Collections.KeyValueCollection) value;
+						break;
+					default:
+						// Unknown names, null included, are dropped.
+						break;
 				}
 			}
 		}
